Initialisation always selects the first type the mast controller reports, even when the settings ask for another one in the list. The configured Devicetype should be selected whenever the controller reports it, including the default MA1. Otherwise the first reported type should still be used, so existing setups keep working.

InitDevice splits the controller's reply on commas, keeps the field at index 0 and builds the "LD ... DV" command from it. Nothing in that step looks at the settings, so the order of the reply alone decides which type is selected. With a reply of "TM1,MA1" and MA1 configured, the next command today is "LD TM1 DV", and the user has no way to influence that from the configuration.

I want the reply to remain the authority on what is available, with the setting only choosing among the reported types. Sending the configured value directly would be shorter, but MA1 is the catalogue default, so a controller that only has a TM1 would be asked for a type it never reported. Throwing on a mismatch would hurt the same setups. Falling back to the first field keeps them going: a reply of "TM1" with MA1 configured still gives "LD TM1 DV", while "TM1,MA1" now gives "LD MA1 DV". That second case also changes for someone who never touched the default, which is the intended meaning of the setting.

The last field may still carry the line feed of the reply, so I trim each field before comparing; without that, "TM1,MA1" plus a terminator would miss the match. When a match is found I put the configured text into the command, which is then free of any terminator. The unmatched path keeps the first field exactly as it arrives. The comparison is case-sensitive, so "ma1" does not match "MA1" and falls back. A missing Devicetype parameter also leaves the first field in place.

A test should pin down the command that follows the type query: a match in first and in last position, the last one with a trailing line feed, a configured type that is not reported, and no Devicetype at all. The error check on the "DV" reply applies to whichever name is chosen, so it needs no change. The comments describing the type selection and the catalogue defaults have to follow the new rule.

@@ -1,6 +1,6 @@
 /*
  * Drives a mast controller through newline-terminated command/reply exchanges, filling in the
- * MastDriver hooks. InitDevice asks the device for its type, selects it, loads the height limits
+ * MastDriver hooks. InitDevice asks the device for its types, selects one, loads the height limits
  * and speed, then moves to the lower height. StartMeasurement may update the speed and then moves
  * to the HeightScan height, with or without waiting. moveToHeight either polls until the mast
  * arrives or stalls, or returns at once and leaves isMastMoving to poll on later calls. Those two
@@ -62,7 +62,8 @@
 		 	this.version = "1.1";
 		 	this.name = "Innco 3000";
 			// Parameter catalogue with defaults: lower height 100 cm, upper height 400 cm, speed 5
-			// on a fixed 1–8 list, and a height-scan step of 10 cm.
+			// on a fixed 1–8 list, a height-scan step of 10 cm, and device type MA1, which InitDevice
+			// selects when the device reports it.
 			this.deviceDescription = "<Devicedescription>\r\n" +
 			"                                      <Parameters>\r\n" +
 			"                                        <IEC>\r\n" +
@@ -185,9 +186,21 @@
 			{
 				throw new Communication.DeviceErrorException(ERROR_CODES[res]);
 			}
-			// Only the first comma-separated field of the reply is used. For example, "MA1,xyz"
-			// gives "MA1", so the next command is "LD MA1 DV".
-			string name = res.Split(new char[]{','})[0];
+			// The reply is a comma-separated list. The configured Devicetype is selected if the list
+			// contains it, otherwise the first field is used. For example, "TM1,MA1" gives
+			// "LD MA1 DV" as the next command if MA1 is configured, and "LD TM1 DV" if TW1 is.
+			string[] types = res.Split(new char[]{','});
+			string name = types[0];
+			SettingsParameterWrapper deviceType = parameters.GetParameter("Devicetype");
+			if (deviceType != null)
+			{
+				foreach (string type in types)
+				{
+					// Trimmed, because the last field may still carry the line feed of the reply.
+					if (type.Trim().Equals(deviceType.Value))
+						name = deviceType.Value;
+				}
+			}
 			res = QueryCommand( "LD " + name + " DV");
 			if (ERROR_CODES.ContainsKey(res)){
 				throw new Communication.DeviceErrorException("Command LD "+name+" DV\n"+ERROR_CODES[res]);
